The level status panel only reads the player's level and XP once, on the first frame after it is enabled. If XP is earned or a level is gained while the panel stays open, for example after finishing a mission from the menu, the stars, level number and missions keep showing stale values until the panel is disabled and enabled again. The panel should stay in sync for as long as it is visible. A level change should swap to the right bar and play its intro. An XP change within the same level should only relight the stars, without replaying transitions.

Today the component has a single refresh path. OnEnable sets firstUpdate, and the first Update clears the flag and calls Reset. Reset calls RefreshLevel with the manager's current level and then walks the active mission slots. After that first frame, Update does nothing until the object is disabled and enabled again. The header comment states this outright: the panel is "refreshed once on the first frame after each enable".

The cause of the staleness is that nothing records what the panel is showing, so nothing can notice when it goes out of date. LevelUpManager.Instance.CurrentLevel and CurrentXP are plain reads that the class already uses. If a mission completes or XP is granted while the menu is open, those values move but the panel never looks at them again. A player who earns a star while looking at the screen does not see it light up.

My plan is to remember the level and the XP the panel last drew, compare them each frame with the manager's values, and react only when they differ. Two new private fields, shownLevel and shownXP, both starting at -1, hold that state. Update keeps the first-frame Reset exactly as it is, but returns right after it. On later frames it reads the current level and XP. A level that differs from shownLevel triggers RefreshLevel and a mission refresh. Otherwise, an XP value that differs from shownXP triggers RefreshStars and a mission refresh.

The split between the two cases matters. RefreshLevel is heavy: it resets the previous bar's LevelBarPanel, picks a bar, then Resets and replays the intro transitions on both LevelBarPanel and LevelTextPanel. That is right when the level changes, because a new level may need a bar with a different star count, and replaying the intro makes the level-up visible. It would be wrong for every XP tick. The panel would flicker through its intro each time a star is earned, and it would leave the In state for a moment. RefreshStars, by contrast, only toggles visibility on Stars and DisabledStars for the current bar. That is exactly the work needed when the level stays the same.

I record the state where it is produced rather than in Update, so the first-frame path and the change path cannot disagree. RefreshStars sets shownXP to the xp it is asked to draw. RefreshLevel sets shownLevel just before it calls RefreshStars with CurrentXP. So after Reset both fields match what is on screen, and the next Update finds no difference. After a level change, both fields are updated in one go, because RefreshLevel goes through RefreshStars.

The mission loop has to run from more than one place now, so I lift it out of Reset into its own RefreshMissions method with an unchanged body. It still skips null missions and slots beyond the Missions array. Reset calls RefreshLevel and then RefreshMissions, in the same order as before. I refresh missions on both kinds of change because XP most likely comes from completing missions, so a change in XP is a good hint that the mission slots have changed too. I am deliberately not refreshing missions every frame. MissionGUI.UpdateMission probably does more than a property read, and calling it unconditionally for every slot each frame would be wasteful. Tying it to the level and XP change is a cheap trigger that covers the common case.

An alternative the code suggests is to call Reset whenever something changes, or simply every frame. That would replay the bar intros on every XP change and, if done every frame, would keep restarting the transitions so they never settle. Another alternative is to set firstUpdate again when a change is detected. That is the same full reset with an extra frame of delay, so it has the same flicker. Comparing stored values keeps the work proportional to what actually changed.

Some edge cases. When a level-up also resets XP, both values change in the same frame. The level check comes first, and RefreshLevel already redraws the stars with the new XP, so no second pass is needed. When the panel is re-enabled, OnEnable still sets firstUpdate, and the next frame does the full Reset with intros, as it does today. The stored values from the previous session are overwritten there. They never cause a skipped refresh, because the first-frame branch returns before any comparison. The -1 starting values cannot match a real level or XP count, so even without the flag the first comparison would fire. The fallback where no bar matches the needed star count is untouched. currentLevelBar keeps its previous bar, and the existing comment about that stays accurate.

A concrete example. Suppose the player is at level 5 with 2 XP, and the level needs 4 XP. The panel opens and shows "5", with stars 0 and 1 lit and stars 2 and 3 disabled. A mission then grants one XP while the panel stays up. With the present lines the panel keeps showing two lit stars indefinitely. With the new lines, the next Update sees xp 3 against shownXP 2. It calls RefreshStars(3, 5), which lights stars 0 to 2 and leaves star 3 disabled, without touching the transitions. Now suppose instead the level goes from 5 to 6. Today the text stays "5". Afterwards, the next Update sees level 6 against shownLevel 5. It resets the old bar, selects the bar whose star count equals GetXPCountForLevel(6), plays its intro and sets the text to "6".

Callers that exist today keep working. The existing test builds a single four-star bar, sets level 5 and XP 3, runs a frame, and expects the text "5", LevelBarPanel in the In state, and the stars lit as true, true, true, false. That first frame still goes through Reset unchanged. On any later frames the manager still reports level 5 and XP 3, which match shownLevel and shownXP, so nothing is replayed and the In state holds. No public member changes: LevelBar, Missions and LevelBars keep their shape.

A new test should pin down the live behaviour. After the first refresh, raise CurrentXP by one, run another frame, and check that one more star is lit while LevelBarPanel stays In rather than restarting. A second case should change CurrentLevel to one whose XP count matches a different bar. It should check that the text updates, that the new bar plays its intro and that the old bar's panel has been reset. A third case should leave both values alone over several frames and confirm that nothing changes state.

Finally, the header comment must change, because "refreshed once on the first frame after each enable" will no longer be true. I rewrite it to describe the first-frame refresh, the ongoing watching while enabled, and how level and XP changes differ. The sentences about how a bar is chosen and how the previous one is reset stay as they are.

@@ -1,7 +1,10 @@
 /*
- * Shows the player's level, XP stars and active missions, refreshed once on the first frame after
- * each enable. The star bar used is the one in LevelBars whose star count equals the XP needed for
- * the current level. The previously used bar is reset before the new one plays its intro.
+ * Shows the player's level, XP stars and active missions. Everything is refreshed on the first
+ * frame after each enable; afterwards the panel watches the current level and XP and updates itself
+ * while it stays enabled. A level change swaps and replays the bar intro; an XP change within the
+ * same level only relights the stars and refreshes the missions. The star bar used is the one in
+ * LevelBars whose star count equals the XP needed for the current level. The previously used bar is
+ * reset before the new one plays its intro.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	LevelBar currentLevelBar;
 	bool firstUpdate;
 	
+	// Level and XP the panel currently shows; compared every frame to catch changes made while
+	// the panel stays enabled.
+	int shownLevel = -1;
+	int shownXP = -1;
+	
 	void OnEnable()
 	{
 		// Deferring the refresh to the first Update lets the managers it reads settle after
@@ -36,12 +44,35 @@
 		{
 			firstUpdate = false;
 			Reset();
+			return;
+		}
+		
+		int level = LevelUpManager.Instance.CurrentLevel;
+		int xp = LevelUpManager.Instance.CurrentXP;
+		
+		if(level != shownLevel)
+		{
+			// A new level may need a different bar, so the whole level display is rebuilt and
+			// its intro replayed.
+			RefreshLevel(level);
+			RefreshMissions();
+		}
+		else if(xp != shownXP)
+		{
+			// Same level: keep the bar and its transitions where they are, only relight the stars.
+			RefreshStars(xp, level);
+			RefreshMissions();
 		}
 	}
 	
 	void Reset()
 	{
 		RefreshLevel(LevelUpManager.Instance.CurrentLevel);
+		RefreshMissions();
+	}
+	
+	void RefreshMissions()
+	{
 		
 		if (Missions != null)
         {
@@ -57,6 +88,8 @@
 
     private void RefreshStars(int xp, int level)
     {
+		shownXP = xp;
+		
 		// Star i is lit when i < xp. For example, a level needing 5 XP with 2 XP lights stars 0
 		// and 1 and shows 2 to 4 as disabled.
 		for(int i = 0; i < LevelUpManager.GetXPCountForLevel(level); i++)
@@ -107,6 +140,7 @@
 			currentLevelBar.Level.Text = level.ToString();
 		}
 		
+		shownLevel = level;
 		RefreshStars(LevelUpManager.Instance.CurrentXP, level);
     }
 }
